When a finished run earns a place in the local high-score table, the high-score screen gives no sign of it. The local top three are all drawn in the same pale colour, so a player who has just set a second-place score cannot tell which row is theirs. The screen should mark the entry that the most recent score created, if it appears among the rows shown. The mark should go away once a later score fails to qualify or the table is reloaded from storage.

UpdateLeaderBoard appends a qualifying score and then rebuilds ScoreList with a ten-pass selection sort. Nothing is kept about where the new entry ended up. DrawGlobalScores draws the first Math.Min(3, ScoreList.Count) local entries with one fixed colour, new Color(249, 241, 169). NHighScore holds only a name and a score, so two entries with the same gamertag and score look the same. The drawing code therefore cannot work out afterwards which row is new. The position has to be recorded while the sort runs.

My plan is to keep one integer field for the rank of the latest entry, with -1 meaning there is none to mark. UpdateLeaderBoard sets it to -1 first, before the empty-list early return. A call that adds nothing therefore also clears an earlier mark. Otherwise an old entry would stay highlighted as if the last run had placed. After the append, the new entry's index is ScoreList.Count - 1. Each pass removes one element from ScoreList, so I follow that index as the list shrinks. If the pass picks the tracked index, the pass number i is the rank, and I set the tracked index to -1 so it cannot match again. If the pass removes an element before it, the tracked index drops by one. Removing an element after it changes nothing. This adds at most three comparisons per pass and leaves the sort's order untouched. The existing tie rule still holds: an older entry with the same score stays above the new one, and the rank I record follows that.

I thought about searching SortedScoreList after the sort for an entry with the new score and name instead. That fails on duplicates, for example the same player posting the same score twice, and it would mark the wrong row. Keeping a copy of the struct and comparing field by field fails in the same way. Following the index through the passes is exact.

The guard has to check that the tracked index is still non-negative before comparing. Otherwise a pass that finds no candidate, leaving highestScoreIndex at -1, would match a cleared tracker. That pass throws on the next line anyway, but the guard keeps the rank from being set wrongly first. If ScoreList holds more than ten entries, for instance after SetupLeaderboard ran twice, the new entry might not be chosen in the ten passes. The rank then stays -1, which is correct because the entry is dropped.

GetAllInitialData calls LoadHighScores, which probably replaces ScoreList with stored data. After that, a remembered rank would point at whatever row now sits there, so I clear the field right after the load. I am not changing the saved format or SaveHighScore. The rank exists only in memory and is lost when the game restarts, which suits a "you just placed" marker.

In DrawGlobalScores the local loop picks its colour per row. The marked row is drawn in white, with a "NEW" tag in the same font and scale 100 pixels right of the score column, at xcord + 300. The other rows keep their present colour and positions, and the global rows are untouched. The method still starts no batch of its own. I also update the comment above the local block and the note on UpdateLeaderBoard so they describe the mark.

Here is an example with the local table holding 900 down to 0 in steps of 100. A new 850 is appended at index 10. Pass 0 removes the 900 at index 0, so the tracked index becomes 9. Pass 1 picks the 850 at index 9, giving rank 1. Today all three rows at y 256, 282 and 308 share one colour. With the change, the row at 282 is white and tagged NEW. A new 450 in the same table gets rank 5. It is ranked correctly, but only the top three are drawn, so nothing on screen is highlighted. That is a limit of the three-row block, not of the tracking. A score of 0 does not beat the last entry, so the rank stays -1 and no row is marked.

A test should check the recorded rank for a score at the top, a score in the middle, and a score that ties an existing entry. The tie should rank just below the older entry. It should also check that a failing score clears the rank, and that the sorted order matches the present behaviour exactly.

@@ -182,6 +182,13 @@
 		}
 
         /// <summary>
+        /// Position in ScoreList of the entry created by the most recent UpdateLeaderBoard call, or
+        /// -1 when that call added nothing or the list has been reloaded since. DrawGlobalScores
+        /// uses it to mark the player's new entry.
+        /// </summary>
+        private int LatestLocalScoreRank = -1;
+
+        /// <summary>
         /// Appends ten placeholder entries scoring 0 without clearing the list first, so a second
         /// call leaves twenty. These entries let UpdateLeaderBoard's ten selection passes always
         /// find a candidate.
@@ -224,10 +231,13 @@
         /// entry, and on ties the earliest one, because the comparison is strict. Whatever is left
         /// after ten passes is dropped. Example: with scores 900 down to 0 and a new 450, the new
         /// entry is placed by score and the 0 entry falls off. Each pass needs a remaining entry
-        /// scoring at least 0, so the list must hold ten such entries after the append.
+        /// scoring at least 0, so the list must hold ten such entries after the append. The rank
+        /// the new entry lands on is kept in LatestLocalScoreRank, which every call first resets
+        /// to -1.
         /// </summary>
         private void UpdateLeaderBoard(int score)
         {
+            LatestLocalScoreRank = -1;
             if (ScoreList.Count <= 0) return;
             if (score > ScoreList[ScoreList.Count - 1].Score)
             {
@@ -235,6 +245,8 @@
                 nscore.Score = score;
                 nscore.Name = NameFromPlayer(Player.playerIndex);
                 ScoreList.Add(nscore);
+                // Tracks where the new entry currently sits as earlier entries are removed.
+                int newEntryIndex = ScoreList.Count - 1;
                 SortedScoreList.Clear();
                 for (int i = 0; i < 10; i++)
                 {
@@ -248,6 +260,16 @@
                             highestScoreIndex = j;
                         }
                     }
+                    if (newEntryIndex >= 0 && highestScoreIndex == newEntryIndex)
+                    {
+                        LatestLocalScoreRank = i;
+                        newEntryIndex = -1;
+                    }
+                    else if (highestScoreIndex < newEntryIndex)
+                    {
+                        // Removing an entry ahead of the new one shifts it down by one place.
+                        newEntryIndex--;
+                    }
                     // Removing the chosen entry keeps it from being picked again in a later pass;
                     // the new score sits last, so an existing entry with the same score stays
                     // above it.
@@ -271,6 +293,8 @@
             LoadSaveNames(storageDevice);
             InitialDataLoaded = true;
             LoadHighScores(storageDevice);
+            // A freshly loaded list no longer holds the entry the old rank pointed at.
+            LatestLocalScoreRank = -1;
             UpdateHighScores();
             Highscores.HighscoreComponent.Global.storage_ = storageDevice;
             Highscores.HighscoreComponent.Global.GoodToGetStorage = true;
@@ -324,13 +348,19 @@
 
 
 			// The top three local entries reuse the same columns in a separate block starting at y
-			// 256 with a 26-pixel gap.
+			// 256 with a 26-pixel gap. The entry made by the latest score, if it is among them, is
+			// drawn in white with a NEW tag 100 pixels right of its score.
 			ycord = 256;
 			gap = 26;
 			for (int i = 0; i < Math.Min(3, ScoreList.Count); ++i)
 			{
-				spriteBatch.DrawString(spriteFont, ScoreList[i].Name, new Vector2(xcord, ycord + gap * i), new Color(249, 241, 169), 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
-				spriteBatch.DrawString(spriteFont, ScoreList[i].Score.ToString(), new Vector2(xcord + 200, ycord + gap * i), new Color(249, 241, 169), 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+				Color localColor = (i == LatestLocalScoreRank) ? Color.White : new Color(249, 241, 169);
+				spriteBatch.DrawString(spriteFont, ScoreList[i].Name, new Vector2(xcord, ycord + gap * i), localColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+				spriteBatch.DrawString(spriteFont, ScoreList[i].Score.ToString(), new Vector2(xcord + 200, ycord + gap * i), localColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+				if (i == LatestLocalScoreRank)
+				{
+					spriteBatch.DrawString(spriteFont, "NEW", new Vector2(xcord + 300, ycord + gap * i), localColor, 0.0f, Vector2.Zero, scale, SpriteEffects.None, 0);
+				}
 			}
 		}
 
